The tutorial selection menu is built for exactly three tutorials. With fewer, the player still sees leftover buttons with placeholder text that do nothing. With more, setting up the fourth button throws.

Make the menu fit whatever tutorials it is given. Only buttons that have been set up should appear. The window should grow or shrink with the number of buttons and stay centred, and with three tutorials it should keep today's size and position. Setting the same button up again should only change its label. Today it makes one click start the stream more than once.

The constructor fixes everything at the moment the menu is made. It sets the size to WIDTH by HEIGHT, computes a centred position from those two constants, and runs a loop that creates NUMBER_OF_BUTTONS buttons, which is three. SetButton then only indexes into that list. The number of tutorials is therefore decided by a constant in the window, not by what the caller hands over, and both directions of mismatch go wrong.

With fewer than three tutorials, the untouched buttons stay on screen with their placeholder text. They have no click handler, because the handler is only attached in SetButton, so the player gets a button that looks real and does nothing. With more than three, SetButton(3, text) reaches _buttons[3] on a list of three, and the list indexer throws ArgumentOutOfRangeException. Raising the constant would cure the second case and worsen the first, and the window would still be 350 high.

So I want buttons to come into being when they are asked for. The creation loop can keep its shape if it moves into a method of its own that starts at _buttons.Count and runs up to a requested count. SetButton calls it only when the index is past the end, then sets the text and makes that button visible. The constructor adds just the header, which keeps the header first among the children and therefore above the buttons, since docked controls stack in creation order.

That stacking order is also why I cannot create only the one button that was asked for. A caller may today set index 2 before index 0, and that has to keep working with the right order on screen. Filling the gap with buttons that start hidden solves it: SetButton(2, text) on an empty menu creates three, shows the last, and the other two appear when they get their labels. I prefer that to rejecting gaps, which would refuse a call that is valid now.

The height follows from the numbers already in use. A button is 75 high with a margin of 10 above and below, so a row takes 95. HEIGHT is the height for three rows, so the window height becomes HEIGHT plus 95 for each button beyond three, or minus 95 for each one short. On a 1920x1080 UI, three buttons still give 350 and the position (760, 365). One button today gives the same 350 window with two dead buttons in it; afterwards it gives 160 and a top of 460. Four buttons throw today; afterwards they give 445 and a top of 317.5. Before any button is set the window is 65 high, with room for the header only.

I count every created button for the height, hidden ones included. Whether the layout reserves space for a hidden docked control is something I would have to check in the GUI library. Counting all of them means the window is never too short either way; the worst outcome is some empty space while a gap remains unfilled. The sizing also runs only when buttons are added, so changing a label does not move the window. Growth does re-centre it, which would override a position that somebody set from outside; I think that is acceptable for a window whose purpose is to be centred.

The click handler should move along with the creation. Today each SetButton call adds another delegate and keeps the earlier ones, so calling SetButton(1, text) twice makes a single click call StartTutorialStream twice with the same value. Attaching the handler once, where the button is made, gives one call per click however often the label changes. The handler must not capture the loop variable directly: a C# for loop shares one variable across all iterations, so every button would end up starting the stream numbered after the last one. A local copy inside the loop body avoids that.

The index is still cast straight to TutorialStreamType, so the button order keeps following the enum. With no upper limit from the list any more, an index beyond the enum's values now produces a button instead of an exception, and that belongs in the summary as a duty of the caller. A negative index still throws from the list indexer, because no buttons are created for it.

TutorialClientController creates the menu with the parameterless constructor and calls SetButton(i, TutorialNames[i]), and both forms stay valid. I keep NUMBER_OF_BUTTONS, HEIGHT and WIDTH public with their values, since that loop may well be bounded by the first of them. If it is, showing a fourth tutorial also needs that bound looked at. The comment on the constant has to say that it describes the base height and is not a limit.

A test should pin the three-button case to a 350 height and the old position, then check 160 for one button and 445 for four. It should fill the indexes in reverse and confirm that the buttons still stack by index, click each of several buttons to prove that each starts its own stream, and set one button twice to prove that a click starts it only once. The visual side, above all the relayout after the window changes size, needs a look in the running game.

@@ -1,7 +1,8 @@
 /*
- * A centred window with a header and three stacked buttons for picking a tutorial. The buttons
- * start with placeholder text. SetButton gives one of them a label and makes its click start the
- * tutorial stream whose TutorialStreamType value equals that button's index. Show and Hide only
+ * A centred window with a header and a stack of buttons for picking a tutorial. The window starts
+ * without buttons. SetButton labels and shows the button at an index, and creates it first if
+ * needed. The window is then resized and centred again to fit. A click starts the tutorial stream
+ * whose TutorialStreamType value equals that button's index. Show and Hide only
  * toggle visibility.
  */
 using BelroTo.Sdk;
@@ -15,10 +16,14 @@
 {
     public class TutorialSelectionMenu : global::BelroTo.Sdk.Gui.Control
     {
+        // The number of buttons that the window holds at its base HEIGHT. It is not a limit.
         public const int NUMBER_OF_BUTTONS = 3;
 
         public const float HEIGHT = 350;
         public const float WIDTH = 400;
+
+        // The height of one button (75) plus its top and bottom margins (10 each).
+        private const float ROW_HEIGHT = 95;
 
         private Label _header;
 
@@ -27,11 +32,8 @@
         public TutorialSelectionMenu()
         {
             ControlStyle = Appearances.WindowThinBorderWithBar;
-            Size = new Size(WIDTH, HEIGHT);
             Anchor = AnchorStyle.None;
-            // The window is centred once, from the UI size at construction. For example, a
-            // 1920x1080 UI gives a position of (760, 365).
-            Position = new Sdk.Gui.Point((Sdk.Internals.UI.Size.X - WIDTH) / 2, (Sdk.Internals.UI.Size.Y - HEIGHT) / 2);
+            FitToButtons();
             _header = new Label()
             {
                 Appearance = Appearances.WindowHeader,
@@ -44,10 +46,14 @@
                 TextSizing = Sdk.Internals.TextSizing.Original,
             };
             Children.Add(_header);
+        }
 
+        // Creates hidden buttons until there are count of them, then fits the window to them.
+        private void AddButtons(int count)
+        {
             // Each button is docked to the top, so the buttons stack below the header in creation
             // order.
-            for (int i = 0; i < NUMBER_OF_BUTTONS; i++)
+            for (int i = _buttons.Count; i < count; i++)
             {
                 Button b = new Button(Appearances.HudButton)
                 {
@@ -57,22 +63,41 @@
                     Font = Appearances.SongStd.Regular(30),
                     ForeColor = Colors.White,
                     Margin = new Padding(30, 10, 30, 10),
+                    Visible = false,
                 };
+                // The handler needs its own copy, because all iterations share the loop variable.
+                // The index is cast straight to the enum, so the order of the buttons follows the
+                // order of the TutorialStreamType values.
+                int index = i;
+                b.Click += delegate { BelroTo.Tutorial.TutorialClientController.StartTutorialStream((TutorialClientController.TutorialStreamType)index); };
                 Children.Add(b);
                 _buttons.Add(b);
             }
+            FitToButtons();
+        }
+
+        // Sizes the window for the buttons created so far and centres it in the current UI. For
+        // example, three buttons in a 1920x1080 UI give a position of (760, 365).
+        private void FitToButtons()
+        {
+            float height = HEIGHT + (_buttons.Count - NUMBER_OF_BUTTONS) * ROW_HEIGHT;
+            Size = new Size(WIDTH, height);
+            Position = new Sdk.Gui.Point((Sdk.Internals.UI.Size.X - WIDTH) / 2, (Sdk.Internals.UI.Size.Y - height) / 2);
         }
 
         /// <summary>
-        /// index must lie in the range 0 to NUMBER_OF_BUTTONS - 1. Each call adds another click
-        /// handler and keeps the earlier ones.
+        /// index must not be negative and must be the value of a TutorialStreamType. Missing
+        /// buttons below index are created too, but stay hidden until they are set themselves.
+        /// Another call for the same index only changes the label.
         /// </summary>
         public void SetButton(int index, string text)
         {
+            if (index >= _buttons.Count)
+            {
+                AddButtons(index + 1);
+            }
             _buttons[index].Text = text;
-            // The index is cast straight to the enum, so the order of the buttons follows the
-            // order of the TutorialStreamType values.
-            _buttons[index].Click += delegate { BelroTo.Tutorial.TutorialClientController.StartTutorialStream((TutorialClientController.TutorialStreamType)index); };
+            _buttons[index].Visible = true;
         }
 
         public void SetHeader(string text)
